Reversing a fade halfway should not stack one mix inside another. Today only two mixes over the same pair are merged; fading from a mix back to one of its own plain presets, or from a plain preset to a mix containing it, wraps the old mix in a new one, and each further reversal adds a layer. Such blends should stay a single mix with the same colours and intensities throughout. A fade to a plain preset must still end on it at full weight. A fade from a plain preset to a mix may end at that mix's own weight, as of its creation.

The header comment promises that fading away from a half-finished fade does not nest mixers, and CreateMixer keeps that promise only in part. Its two flattening branches compare presetMixA.A and presetMixA.B with presetMixB.A and presetMixB.B, so both inputs have to be mixers over one pair. Everything else falls through to the final return, which wraps a and b as they are.

The commonest reversal is exactly what falls through. A fade from preset P to preset Q is interrupted, so the active preset is a mixer over P and Q, and the target is P itself. P is a plain preset, not a mixer, so neither branch applies and the result is a mixer whose A is the interrupted mixer. Interrupt that one and head for Q, and there is a third layer. Every getter then evaluates the whole chain. The blended values are right, but the chain grows with each reversal until a fade runs to completion.

The mirror case is just as real. VisualSettings.Lighting yields either LightingBase alone or a mix of LightingBase and LightingMix, so a blend can plausibly start on the plain base and head for a mix that contains it. That also nests today, and interrupting it leaves a pair whose B is a mixer, which a later fade to a new mix over the same base pair cannot be matched against.

Both cases fit the machinery that is already there. A plain preset that is one end of a pair is simply weight 0 or weight 1 on that pair. So I can treat it as a point on the line between A and B and give the new mixer a start weight and an end weight, as the two existing branches do. There are four combinations: the target is the first mixer's B or its A, or the starting preset is the second mixer's A or its B.

Orientation is where this could go wrong. LightingSystem sets Mix to 1 at the end of a fade and, if WeightB is within 0.001 of 1, takes mixer.B as the active preset. If I kept the pair as it stands when fading back to its A, the end weight would be 0, that check would fail, and the fade would never settle on the plain preset as it does now. So when the target is presetMixA.A I turn the pair round: the new A is presetMixA.B, the new B is the target, the start weight is 1 minus the current weight, and the end weight is 1.

Some numbers show it. Take a mixer over P and Q at WeightB 0.3, with an intensity of 1 at P and 0 at Q, and fade back to P. Today the inner mixer gives 0.7, and at Mix 0.5 the outer one gives halfway between 0.7 and 1, which is 0.85. With the pair turned round the weights are 0.7 and 1, so at Mix 0.5 WeightB is 0.85 toward P, and the intensity is again 0.85. At Mix 1 WeightB is 1 and B is P in both versions. Reversing toward Q from that midpoint now gives a single mixer over P and Q running from 0.15 to 1, where today it gives three levels.

The other direction behaves a little differently at the end. From P to a mixer over P and Q at weight 0.4, the new mixer runs from 0 to 0.4, so at Mix 1 its WeightB is 0.4, where the nested mixer reaches 1. LightingSystem then does not swap in mixer.B, and it probably goes on using the mixer it has just faded, which gives the same values as the target. The existing branch for two mixers already ends this way, so it is no new kind of outcome, but it is something a caller can notice.

The weights are also read once, at creation. A nested mixer would follow later changes to the inner mixer's Mix; a flattened one does not. Again the existing branches already work like that, and VisualSettings builds its mix anew on every read, so I accept it. What I would still check is that LightingSystem stops an earlier fade before starting the next, which is probably so.

With four more places that build a mixer from weights, the object initialisers get bulky. I prefer to let the private constructor take the two weights, defaulting to 0 and 1, and make the fields readonly, since nothing should move them after creation. The two existing branches then pass the same weights as arguments and keep their results. An alternative is to unwrap nested chains inside the getters, but that leaves the layers in place and spreads the concern over every property.

The new checks sit after the branches for two mixers, so any blend those handle today is still handled by them. They compare references with ==, like the rest of the method, and they also catch an end that is itself a mixer. Blends of unrelated presets still reach the last return with weights 0 and 1. The header and the WeightB summary need rewording, because a newly created mixer no longer implies weights 0 and 1 when just one input is a mixer.

Tests should pin all four combinations by checking A, B and WeightB at Mix 0, 0.5 and 1, and compare a getter with the nested formula. One test should reverse a fade several times and assert that neither A nor B of the result is ever a LightingPresetMix. Another should confirm that a fade back to a plain preset ends with WeightB at 1 and B equal to that preset, and a last one that unrelated presets are still blended from 0 to 1.

@@ -2,8 +2,9 @@
  * Blends two lighting presets into one. Every colour, angle and intensity getter interpolates from
  * A to B by WeightB. WeightB maps Mix, taken as 0 to 1, onto a sub-range of B's weight. Create
  * returns one of the inputs when the other is null or when both are the same object. CreateMixer
- * flattens a blend of two mixers over the same pair into a single mixer, so fading away from a
- * half-finished fade does not nest mixers.
+ * flattens a blend of two mixers over the same pair into a single mixer, and does the same when one
+ * input is a mixer and the other is one of the two presets it blends. Fading away from a
+ * half-finished fade, or back to where it came from, therefore does not nest mixers.
  */
 using UnityEngine;
 
@@ -11,20 +12,27 @@
 {
   public class LightingPresetMix : ILightingPreset
   {
-    private float _leftWeightB = 0f;
-    private float _rightWeightB = 1f;
+    private readonly float _leftWeightB;
+    private readonly float _rightWeightB;
 
-    private LightingPresetMix(ILightingPreset a, ILightingPreset b)
+    private LightingPresetMix(
+      ILightingPreset a,
+      ILightingPreset b,
+      float leftWeightB = 0f,
+      float rightWeightB = 1f)
     {
       A = a;
       B = b;
+      _leftWeightB = leftWeightB;
+      _rightWeightB = rightWeightB;
     }
 
     public float Mix { get; set; }
 
     /// <summary>
-    /// Mathf.Lerp clamps Mix to 0..1. For a fresh mixer the two weights are 0 and 1, so WeightB
-    /// equals the clamped Mix.
+    /// Mathf.Lerp clamps Mix to 0..1. For a mixer that is not flattened the two weights are 0 and 1,
+    /// so WeightB equals the clamped Mix. A flattened mixer covers only a part of its pair: weights
+    /// 0.3 and 1 with Mix 0.5 give WeightB 0.65.
     /// </summary>
     public float WeightB => Mathf.Lerp(_leftWeightB, _rightWeightB, Mix);
 
@@ -81,22 +89,46 @@
         // the second's. Example: weights 0.3 and 0.8 with Mix 0.5 give WeightB 0.55.
         if (presetMixA.A == presetMixB.A && presetMixA.B == presetMixB.B)
         {
-          return new LightingPresetMix(presetMixA.A, presetMixA.B)
-          {
-            _leftWeightB = presetMixA.WeightB,
-            _rightWeightB = presetMixB.WeightB,
-          };
+          return new LightingPresetMix(
+            presetMixA.A, presetMixA.B, presetMixA.WeightB, presetMixB.WeightB);
         }
 
         // The pair is swapped, so the second mixer's weight is flipped into this orientation.
         // Example: 0.8 toward presetMixA.A becomes 0.2 toward presetMixA.B.
         if (presetMixA.A == presetMixB.B && presetMixA.B == presetMixB.A)
         {
-          return new LightingPresetMix(presetMixA.A, presetMixA.B)
-          {
-            _leftWeightB = presetMixA.WeightB,
-            _rightWeightB = 1f - presetMixB.WeightB,
-          };
+          return new LightingPresetMix(
+            presetMixA.A, presetMixA.B, presetMixA.WeightB, 1f - presetMixB.WeightB);
+        }
+      }
+
+      if (presetMixA != null)
+      {
+        // The target is the preset the first mixer already leads to: carry on from its weight.
+        if (b == presetMixA.B)
+        {
+          return new LightingPresetMix(presetMixA.A, presetMixA.B, presetMixA.WeightB, 1f);
+        }
+
+        // The target is the preset the first mixer came from. The pair is turned round so that the
+        // target is B and is reached at weight 1. Example: 0.3 becomes a run from 0.7 to 1.
+        if (b == presetMixA.A)
+        {
+          return new LightingPresetMix(presetMixA.B, presetMixA.A, 1f - presetMixA.WeightB, 1f);
+        }
+      }
+
+      if (presetMixB != null)
+      {
+        // The start is one end of the second mixer: run from that end to the mixer's weight.
+        if (a == presetMixB.A)
+        {
+          return new LightingPresetMix(presetMixB.A, presetMixB.B, 0f, presetMixB.WeightB);
+        }
+
+        if (a == presetMixB.B)
+        {
+          return new LightingPresetMix(presetMixB.B, presetMixB.A, 0f, 1f - presetMixB.WeightB);
         }
       }
 
